Validation can only be run over a whole object. When a single property changes, for example after one field is edited in an inspector, a caller has to validate everything and gets back plain strings that do not say which property each belongs to. Please let callers ask for the messages of one property by passing its name to Validate along with the object. Show-if and ignore rules should still apply. A null or empty name should mean every property, and an unknown name should raise an ArgumentException, not look like success. Existing calls must behave as they do today.

Validate takes an object and nothing else. It gets the property collection from TypeDescriptor and loops over all of it, and the only thing that stops a property at the top of the loop is being null. What comes out is a sequence of strings. A caller interested in one property therefore pays for all of them, and cannot pick its own messages out afterwards, because a string does not carry the name of the property that produced it.

Suppose an object has properties Host and Port, both visible and both failing one validator each. Today the only possible call is Validate(obj), and it yields two messages. With a name accepted as a second argument, Validate(obj, "Port") yields only the message for Port, while Validate(obj) still yields both in the same order, because the loop itself keeps walking the same collection.

I considered returning the property together with each message, so that callers could group or filter for themselves. That would answer the question of ownership, but it would still run every validator and read every validated value to refresh one field, and it would need a second result shape next to the strings. Narrowing by name keeps the result type as it is and skips the unwanted work at the very start of each pass through the loop, before any attributes are examined. An overload suits this better than an optional parameter on the existing method, since the one-argument signature stays in place for code already compiled against it.

The one-argument method then simply forwards with a null name. Timing needs care here. The present body is an iterator, so its null check on obj fires on the first MoveNext and not at the call. Forwarding to another iterator preserves that: the outer method returns the inner sequence untouched, and nothing is checked until someone enumerates it. The file's opening comment speaks of a single method being an iterator, so I need to reword it to say that the checking happens in one.

For null and empty names I follow the convention of the platform's property change notification, where either value means that all properties may have changed. A caller can then probably hand over the name from such an event as it stands. An unknown name is different. If it were merely filtered, Validate(obj, "Prot") would match nothing and yield nothing, which is exactly what a valid object yields. A typing mistake would look like success, so I throw an ArgumentException naming the property. It comes from inside the iterator, so it appears on enumeration just like the null check, and the documentation comment should say so.

Case matters. The show-if lookup already calls Find with false for ignoring case, so I use the same rule for the existence check, and the comparison in the loop is an ordinary string inequality, which is also case-sensitive. The two agree: "port" on the object above raises the exception and can never pass the first test only to be silently dropped by the second.

The show-if lookup is the trap in any narrowing. It searches the collection for the controlling property, and a missing one gives null, after which GetValue throws. If I cut the collection down to the requested property, every conditional property would fail that way. So the collection stays whole and only the loop skips. A requested property that is hidden or ignored yields nothing, as it does in a full run. The reverse relation is not followed: asking for a flag does not also check the properties whose visibility depends on it. I document that, since a caller changing such a flag probably wants a full run.

Tests should pin down that a name returns only that property's messages, that null and empty match the one-argument call in content and order, and that a conditional property asked for alone still obeys its controlling value. They should also check that an unknown or wrongly cased name throws on enumeration and not at the call, and that a null object still behaves that way through both overloads.

@@ -1,7 +1,8 @@
 /*
  * Walks an object's properties through TypeDescriptor and yields each non-blank validator message.
+ * Given a property name, only that property is checked; a null or empty name checks them all.
  * A property is skipped when a show-if condition hides it or when it carries the ignore attribute.
- * Because the method is an iterator, none of it runs until the result is enumerated.
+ * The checking is done in an iterator, so none of it runs until the result is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,51 @@
         /// <returns></returns>
         public static IEnumerable<string> Validate(object obj)
         {
+            // A null name means no restriction. The overload is an iterator, so nothing is
+            // checked here before the result is enumerated.
+            return Validate(obj, null);
+        }
+
+        /// <summary>
+        /// obj のプロパティのうち propertyName で指定されたものだけを検証し、
+        /// 検証に失敗した場合はその原因をメッセージとして yield で返します。
+        /// propertyName が null または空文字列の場合は、すべてのプロパティを検証します。
+        /// 表示条件により非表示のプロパティや、検証を行わないプロパティを指定した場合は何も返しません。
+        /// 指定したプロパティを表示条件として参照している他のプロパティは検証しません。
+        /// </summary>
+        /// <param name="obj">検証対象のオブジェクト</param>
+        /// <param name="propertyName">検証するプロパティの名前 (大文字と小文字を区別します)</param>
+        /// <returns>検証に失敗した原因のメッセージ</returns>
+        /// <exception cref="ArgumentException">
+        /// 指定した名前のプロパティが存在しない場合。結果の列挙を開始したときに発生します。
+        /// </exception>
+        public static IEnumerable<string> Validate(object obj, string? propertyName)
+        {
             // Being inside an iterator, this null check runs on the first MoveNext, not when
             // Validate is called.
             if (obj == null) throw new ArgumentNullException(nameof(obj));
             var properties = TypeDescriptor.GetProperties(obj);
+
+            // An unknown name must not look like a successful validation, so it is rejected
+            // instead of simply matching nothing in the loop below.
+            var validatesAll = string.IsNullOrEmpty(propertyName);
+            if (!validatesAll && properties.Find(propertyName!, false) == null)
+            {
+                throw new ArgumentException($"プロパティ '{propertyName}' が見つかりません。", nameof(propertyName));
+            }
+
             foreach (PropertyDescriptor property in properties)
             {
                 if (property == null) continue;
+
+                // 名前が指定されている場合は、そのプロパティのみを対象とする
+                if (!validatesAll && property.Name != propertyName) continue;
+
                 var showIfAttribute = property.Attributes.OfType<Attributes.InspectorShowIfAttribute>().FirstOrDefault();
                 if (showIfAttribute is not null)
                 {
+                    // The lookup uses the full collection, so the condition also applies when
+                    // only one property is being checked.
                     // The named property is expected to exist; a name that is not found gives
                     // null, and GetValue on the next line then throws.
                     var propertyShowIf = properties.Find(showIfAttribute.PropertyName, false)!;
